Task list rows do not give the whole picture. The name only gets the width that balance and distance leave over, so a long one may not fit. Latitude and longitude are bound but take no space, so nobody can read them. Each row should offer its own action that shows the full name, balance, distance and coordinates, and says so when coordinates are missing. The row layout stays as it is.

The grid gives its star column whatever remains after two fixed columns of 140 and 180, and then declares three columns of width 0 for cid, latitude and longitude. The coordinates are therefore bound on every row and never readable. The name depends on the available width: in a grid 400 wide it gets 400 - 140 - 180 = 80 units, which a long customer-style name does not fit. The template ends by returning a bare ViewCell around the grid, so the row itself offers no way to reach the rest.

The existing comment suggests one way out, which is to give the hidden columns a width. That costs the name column the same number of units on every row, so it worsens one half of the problem to solve the other. I prefer a context action on the cell. ViewCell already supports ContextActions, the row keeps its appearance, and the details appear only when someone asks for them. What people will notice is the platform's usual gesture for such actions, typically a long press or a swipe, now offering "Details". If the page already gives that gesture a meaning of its own, the two need checking together.

The handler reads the label texts when the action is clicked, not when the row is built. At build time the labels have probably not received their item yet, and a list may reuse a cell for another item later, so a message composed early could be empty or belong to the wrong row. Reading the labels also means I add no second set of binding paths. It does make the zero-width labels matter for more than a future layout, so the comment above those columns has to say that the action depends on them. I leave cid out of the message, because the need is about the name and the coordinates.

Take a row with latitude "4.61" and longitude "-74.08". Today both sit in columns of width 0 and nothing shows them; with the action, the alert's last line reads "Location: 4.61, -74.08". If either text is null or empty, that line reads "Location: not available", since half a coordinate pair is no use and a dangling comma looks like a fault. A null name, balance or distance simply leaves its part of the message blank. The name goes in the message body under a fixed "Details" title, because platforms probably shorten long titles, which would defeat the purpose.

The factory is static and has no page instance to call, so the alert goes through Application.Current.MainPage. A login flow pushes TabsTasks onto the navigation stack, so a main page should be in place by the time a row can be used. A test should create the template's content, assign an item, and check that the cell has exactly one context action with the text "Details". The message is worth pinning for a row with both coordinates, a row missing one, and a cell whose item is swapped before the click.

@@ -36,7 +36,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180) });
                 // These three zero-width columns hide the cid, latitude and longitude labels while
-                // keeping them bound; giving a column a width reveals its label.
+                // keeping them bound; giving a column a width reveals its label. The "Details"
+                // action below reads the latitude and longitude labels, so they have to stay bound
+                // even while they are hidden.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
@@ -105,7 +107,31 @@
 
                 // The grid is wrapped in a ViewCell because a list's item template has to return a
                 // cell.
-                return new ViewCell {View = grid};
+                var cell = new ViewCell {View = grid};
+
+                var detailsAction = new MenuItem { Text = "Details" };
+                detailsAction.Clicked += async (sender, e) =>
+                {
+                    // A list may reuse a cell for another item, so the texts are read from the
+                    // labels at the moment of the click and not when the row is built.
+                    var hasLocation = !string.IsNullOrEmpty(latitudeLabel.Text)
+                        && !string.IsNullOrEmpty(longitudeLabel.Text);
+                    var location = hasLocation
+                        ? latitudeLabel.Text + ", " + longitudeLabel.Text
+                        : "not available";
+                    var message = string.Join("\n", new[] {
+                        nameLabel.Text,
+                        "Balance: " + balanceLabel.Text,
+                        "Distance: " + distanceLabel.Text,
+                        "Location: " + location,
+                    });
+                    // This factory is static and has no page instance, so the alert is shown
+                    // through the application's main page.
+                    await Application.Current.MainPage.DisplayAlert("Details", message, "OK");
+                };
+                cell.ContextActions.Add(detailsAction);
+
+                return cell;
             });
         }
     }
